The choice between real and fake hardware comes only from the IoBoardManagerConf section of the configuration passed at registration. A host that always wants the fake board or the fake CF330, such as an integration run, has to alter its configuration source to get it. Let the host adjust those settings in code as part of the same registration, with its adjustments winning over the section. Existing registrations must behave as they do today.

AddSuperIoInfrastructure takes a service collection and an IConfiguration, and binds the IoBoardManagerConf section to the options type of the same name. That binding is the only source of settings the method offers. FakeBoard is read when an ILowLevelWrapper is resolved and FakeCF330 when the ICF330LowLevelWrapper singleton is first built, so whatever the section says decides which hardware the process talks to. A host that knows in code that it must never touch a real device cannot say so through this method.

A host can work around this by layering an extra configuration source with the right keys, or by registering its own options callback next to the call. The first makes it spell section and property names as strings, where a typo silently leaves the real board selected. The second means every host has to know how the options are registered here and get the ordering right. I prefer an overload with a third argument, an Action over IoBoardManagerConf, so the adjustment is typed and sits in the registration call. An overload rather than an optional parameter keeps the two-argument signature as it is, so callers passing two arguments still bind to the same method and get the same registrations.

The new overload calls the existing one and then registers the callback with PostConfigure. I choose that over a second Configure because Configure callbacks run in registration order: another Configure added later by the host could flip FakeBoard back. Post-configuration runs after all of them, which matches the promise that the code adjustment beats the section. A PostConfigure the host registers later still runs after mine, and that seems right for someone who asks for it explicitly.

Take a section with FakeBoard false and FakeCF330 false. Today the options come out as false and false, and the CF330 factory goes for the real loader. With the new overload and a callback that sets FakeCF330 to true, the options come out as FakeBoard false and FakeCF330 true, so the fake loader is picked while the board stays real. If the section is missing altogether, the callback still runs, on an instance holding the type's own defaults.

The callback changes settings, not registrations. TryAdd still respects an ILowLevelWrapper registered earlier, so in that case setting FakeBoard has no influence on which wrapper is used. The timing of the singleton is no obstacle either: the options value it reads on first resolution has already been through post-configuration. Since Action lives in System, I import that namespace explicitly. IoBoardManagerConf also becomes part of a public signature, so it has to be public itself; it probably is, as a settings class, but that is to be checked.

A test should build a provider from an in-memory section with both flags false, pass a callback setting one of them, and assert that the resolved IoBoardManagerConf value carries the override while the other flag keeps the section's value. A second case should add a conflicting Configure after the call and check that the callback still wins. A third should use the two-argument form and confirm that the section's values come through untouched.

@@ -1,3 +1,4 @@
+using System;
 using draveza.service.superio.Configuration;
 using draveza.service.superio.Infrastructure.Payments.MarsCf330;
 using draveza.service.superio.Infrastructure.SuperIoBoard;
@@ -14,7 +15,7 @@
     {
         public static IServiceCollection AddSuperIoInfrastructure(this IServiceCollection services, IConfiguration configuration)
         {
-            //Our configuration items
+            //Our configuration items. The overload taking overrides applies them on top of this section.
             services.Configure<IoBoardManagerConf>(configuration.GetSection("IoBoardManagerConf"));
 
             // TryAdd keeps any earlier ILowLevelWrapper registration. Transient, so every
@@ -35,7 +36,7 @@
             });
 
             // Singleton: FakeCF330 is read once, at first resolution, and that instance is shared
-            // afterwards.
+            // afterwards. Overrides given in code are already part of the value read here.
             services.TryAddSingleton<ICF330LowLevelWrapper>(p =>
             {
                 //factory -> Real cf330 loader or fake cf330 loader depending parameter
@@ -51,5 +52,27 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Registers the same services as the overload without overrides, and lets the host adjust
+        /// the settings in code, for example to force the fake board or the fake cf330 loader.
+        /// </summary>
+        /// <param name="services">Collection that receives the registrations.</param>
+        /// <param name="configuration">Configuration holding the IoBoardManagerConf section.</param>
+        /// <param name="overrides">Changes applied after the section is bound; they win over it.</param>
+        /// <returns>The same collection, for chaining.</returns>
+        public static IServiceCollection AddSuperIoInfrastructure(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            Action<IoBoardManagerConf> overrides)
+        {
+            services.AddSuperIoInfrastructure(configuration);
+
+            // PostConfigure runs after every Configure, whatever the registration order, so a
+            // Configure added later by the host cannot undo the overrides.
+            services.PostConfigure<IoBoardManagerConf>(overrides);
+
+            return services;
+        }
     }
 }
